Change notifications for a bar's measurements cannot be trusted. Assigning NaN to Diameter, InsertionX or InsertionY when NaN is already stored notifies every time, although nothing changed. Moving a bar in both directions also announces InsertionX while InsertionY still holds the old value, so a handler that reads both sees a position the bar was never meant to have.

A repeated NaN should be ignored like any other repeated value. Callers should also be able to move both coordinates in one step through MoveInsertionPoint(x, y), with handlers seeing only the final position. Existing property assignments otherwise behave as today.

The three double properties share one pattern: the setter compares the incoming value with the field using ==, returns if they match, and otherwise stores the value and calls OnPropertyChanged. For ordinary numbers that is right. The trouble is what == means for doubles, and what a handler can observe between two separate assignments.

NaN is the first case. Under IEEE rules NaN == NaN is false, so the early return never triggers when both the stored and the incoming value are NaN. With Diameter already NaN, assigning double.NaN again evaluates value == _Diameter as false, writes NaN over NaN and calls OnPropertyChanged("Diameter"). Ten such assignments make ten calls, with the property unchanged throughout.

That matters because no range check is made, so NaN is storable, and a missing coordinate or a failed calculation is a plausible way for one to arrive. If a handler reacts to the notification by writing the same value back, the equality check is the only thing that stops the cycle, and for NaN it does not. Copying the same record onto an existing instance again would also look like a change.

The second case is the insertion point. InsertionX and InsertionY are separate properties, and each notifies as soon as it is stored. Take a bar at (10, 20) that should go to (15, 25). Assigning InsertionX first stores 15 and notifies while InsertionY is still 20, so a handler that reads both coordinates gets (15, 20). Only the next assignment brings it to (15, 25), and the intermediate point was never requested by anyone.

Swapping the order of assignments does not help; it only turns the false position into (10, 25). No change inside either setter can help either, because a setter has no way of knowing whether the other coordinate is about to follow. Delaying the InsertionX notification until InsertionY is assigned would be wrong for the legitimate case in which only one coordinate moves. The caller has to be able to state both values together, and that calls for one operation that takes both.

For the comparison I use double.Equals instead of ==. It treats two NaN values as equal and otherwise agrees with == for doubles, including signed zero: (-0.0).Equals(0.0) is true. That last point is important, because the comment on Diameter promises that -0.0 over a stored 0.0 is ignored. Comparing raw bits would also catch repeated NaN values, but it would break that promise and could tell apart NaN values with different payloads, which is no use to a handler.

I put the comparison and the store in a small private static helper, StoreMeasure, which takes the field by reference and returns whether it changed. Writing value.Equals into each setter would fix NaN alone with fewer words, but the two-coordinate move needs the same test with the notification held back. Keeping storing apart from notifying gives both uses one rule, so the setters and the move cannot drift apart on what counts as a change.

MoveInsertionPoint then stores both coordinates first, remembers which of them changed, and only afterwards notifies. From (10, 20) to (15, 25), the first call is for InsertionX, and a handler that reads both at that moment gets (15, 25). The second call is for InsertionY, and it sees the same point. Two notifications remain, because two properties changed and anything bound to either name needs to hear about its own.

I considered a single notification under some combined name, but a handler that listens for InsertionX or InsertionY would miss it. Keeping the existing property names means present handlers understand the move without any adjustment. For the same reason a coordinate that does not change stays silent: moving (10, 20) to (15, 20) notifies for InsertionX only, exactly as the comment on that property describes, and moving a bar to where it already stands notifies for nothing.

NaN works through the move as well. From (NaN, 20) to (NaN, 25), the first coordinate counts as unchanged and only InsertionY is announced. Going from NaN to 10, or from 10 to NaN, is still a real change, since Equals returns false when exactly one side is NaN. So clearing a coordinate to NaN and filling it in later are both reported once.

A handler may itself assign a coordinate while it is being notified. If the InsertionX handler sets InsertionY during a move, that setter notifies by itself, and the move still announces InsertionY afterwards. The second announcement is redundant, but the property holds the current value when it is read, so nothing false is reported. Suppressing it would need state kept across calls, which I do not think is worth it here.

The individual setters remain and still notify immediately, so code that assigns InsertionX and then InsertionY keeps producing the intermediate point. Mapping and deserialization probably go through those setters too, and I leave them alone; the gain there is limited to repeated NaN values. Callers that move bars interactively have to switch to the new method to benefit, so the comment on InsertionX should say so plainly. The new members are methods and carry no ProtoMember tag, and the tags on the properties keep their numbers.

Comments need to keep up with the behaviour. The opening description says each setter ignores an equal value, which is ambiguous once NaN is involved, so it should state that NaN counts as equal to NaN for the doubles and mention the combined move. The comment on Diameter already covers signed zero and is the natural place to add the repeated NaN. The helper's own comment should explain why it uses Equals, since otherwise someone may well simplify it back to == later.

Tests should pin down the number and order of notifications along with the values seen inside the handler. For each of the three properties, the first NaN over 0 notifies once, a second NaN not at all, and -0.0 over 0.0 not at all. For the move, a handler recording both coordinates on a (10, 20) to (15, 25) move should record (15, 25) twice, under InsertionX and then InsertionY. A single-axis move should give one notification, and a move to the current position none. Assigning the two properties separately should still record (15, 20) first, so that the immediate behaviour of the setters stays deliberate.

@@ -2,9 +2,10 @@
  * Holds one standard bar of an RcGroup as change-notifying properties that protobuf-net serializes
  * by tag and AutoMapper copies to and from the shared ImpactApi entity of the same name. Each
  * setter ignores a value equal to the stored one and otherwise stores it and calls
- * OnPropertyChanged with the property name. The constructor starts all four strings as empty and
- * numbers start at 0. AddMapping registers the two-way map that must exist before instances are
- * mapped.
+ * OnPropertyChanged with the property name; for the doubles, NaN counts as equal to NaN.
+ * MoveInsertionPoint stores both insertion coordinates before it notifies for either of them. The
+ * constructor starts all four strings as empty and numbers start at 0. AddMapping registers the
+ * two-way map that must exist before instances are mapped.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// No range check is made, so 0 or a negative diameter is stored. Assigning -0.0 over a
-        /// stored 0.0 is ignored because the two compare equal.
+        /// stored 0.0 is ignored because the two compare equal. Assigning NaN over a stored NaN is
+        /// ignored as well.
         /// </summary>
         [ProtoMember(6)]
         public double Diameter
@@ -107,8 +109,7 @@
             get { return _Diameter; }
             set
             {
-                if (value == _Diameter) return;
-                _Diameter = value;
+                if (!StoreMeasure(ref _Diameter, value)) return;
                 OnPropertyChanged("Diameter");
             }
         }
@@ -117,14 +118,18 @@
         /// Each coordinate notifies on its own, so moving a bar from (10, 20) to (15, 20) raises
         /// one notification, for InsertionX only.
         /// </summary>
+        /// <remarks>
+        /// The notification is sent at once. Assigning InsertionX and then InsertionY to go from
+        /// (10, 20) to (15, 25) therefore shows handlers the point (15, 20) in between. Use
+        /// MoveInsertionPoint when both coordinates change together.
+        /// </remarks>
         [ProtoMember(7)]
         public double InsertionX
         {
             get { return _InsertionX; }
             set
             {
-                if (value == _InsertionX) return;
-                _InsertionX = value;
+                if (!StoreMeasure(ref _InsertionX, value)) return;
                 OnPropertyChanged("InsertionX");
             }
         }
@@ -135,8 +140,7 @@
             get { return _InsertionY; }
             set
             {
-                if (value == _InsertionY) return;
-                _InsertionY = value;
+                if (!StoreMeasure(ref _InsertionY, value)) return;
                 OnPropertyChanged("InsertionY");
             }
         }
@@ -166,6 +170,27 @@
         }
 
         /// <summary>
+        /// Moves the bar to (x, y) in one step. Both coordinates are stored before the first
+        /// notification, so a handler that reads InsertionX and InsertionY sees only the final
+        /// position.
+        /// </summary>
+        /// <remarks>
+        /// Only a coordinate that changes is announced, InsertionX before InsertionY. Moving a bar
+        /// to the position it already has raises no notification.
+        /// </remarks>
+        /// <param name="x">The new value of InsertionX.</param>
+        /// <param name="y">The new value of InsertionY.</param>
+        public void MoveInsertionPoint(double x, double y)
+        {
+            // Both stores must come before either notification.
+            bool xChanged = StoreMeasure(ref _InsertionX, x);
+            bool yChanged = StoreMeasure(ref _InsertionY, y);
+
+            if (xChanged) OnPropertyChanged("InsertionX");
+            if (yChanged) OnPropertyChanged("InsertionY");
+        }
+
+        /// <summary>
         /// MemberList.None skips AutoMapper's unmapped-member check for both directions, so a
         /// member present on only one side is not reported.
         /// </summary>
@@ -173,5 +198,18 @@
         {
             profile.CreateMap<ImpRcGroupBarStd, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpRcGroupBarStd>(MemberList.None).ReverseMap();
         }
+
+        /// <summary>
+        /// Stores value and returns true if it differs from the stored one; otherwise leaves the
+        /// field alone and returns false. Notifying is left to the caller.
+        /// </summary>
+        private static bool StoreMeasure(ref double stored, double value)
+        {
+            // Equals instead of ==, because NaN == NaN is false and a repeated NaN would count as a
+            // change every time. 0.0 and -0.0 are equal either way.
+            if (value.Equals(stored)) return false;
+            stored = value;
+            return true;
+        }
     }
 }
